Creating a new export empties the export list at once, but the page gives no sign that the request is under way. If it fails, the list just stays blank without explanation. Users should see that creation is in progress and, when it does not succeed, be told so, with a missing reply distinguished from a refusal, because retrying blindly could produce a second export.

CreateNewExport clears Exports before it sends anything, and its continuation acts on one outcome only: a reply with Errors false and Success true starts GetCompanyEldafenExports. Every other outcome falls through the nested conditions to CreatingNewExport = false. That flag is lowered at the end, yet nothing in the method raises it, so a view bound to it learns nothing from this call. The user is left with an empty list that could mean waiting, failure or a company without exports.

I raise CreatingNewExport just before the request and add a read-only text property, CreateExportMessage, next to the flag. A string suits this better than a second boolean because there are two failures worth telling apart. With a null result I do not know whether the server acted, so the text says the export may exist and suggests refreshing before another try. With a reply that reports errors or no success, the text says the export was not created. Reloading the list automatically after a failure is tempting, but it adds a server call that failed creations do not make today, so I leave the refresh to the user.

Some examples fix the behaviour. A reply with Errors true currently leaves Exports empty and tells the user nothing; now it also sets the refusal text. A reply with Errors false and Success false takes the same path. A null result currently looks identical to both, and now gets the text about a missing reply. Errors false with Success true still starts the reload, and the message stays empty. Flattening the nested conditions into one chain keeps the success test the same and gives each failure its own branch.

The message is emptied when a new attempt starts, so an old failure does not hang over the next one. A plain refresh leaves it in place, which I accept: it describes the last creation attempt, not the contents of the list. I do not turn CreatingNewExport into a guard that refuses a second call. Its setter is public, so a view may already raise it before running the command, and a guard would then block the very first request. Two overlapping creations therefore remain possible, and the first reply lowers the flag while the second is still pending.

The program obtains this view model by type through GetRequiredService, so an extra property asks nothing of that code. The view probably needs a text element bound to the message, and any existing binding to CreatingNewExport should be checked, since it now becomes true during the call. A test should pin down that the flag is true while the request is pending and false afterwards, that each of the two failures yields its own text, that success yields an empty one and starts the reload, and that a new attempt clears the previous message.

@@ -120,6 +120,17 @@
             set { _creatingNewExport = value; RaisePropertyChanged("CreatingNewExport"); }
         }
 
+        string _createExportMessage = "";
+        /// <summary>
+        /// Says why the last attempt to create an export did not succeed; empty while an attempt is
+        /// pending and after a successful one.
+        /// </summary>
+        public string CreateExportMessage
+        {
+            get { return _createExportMessage; }
+            private set { _createExportMessage = value; RaisePropertyChanged("CreateExportMessage"); }
+        }
+
         #region Methods and Properties Interacting with View
 
         public ICommand SaveAPIKeyCommand
@@ -231,6 +242,9 @@
         {
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(Exports);
 
+            CreateExportMessage = "";
+            CreatingNewExport = true;
+
             CreateCompanyEldafenExportResultDTO result = null;
             System.Threading.Tasks.Task.Run(async () =>
             {
@@ -239,17 +253,20 @@
             }).ContinueWith((t) =>
             {
 
-                if (result != null)
-                {
-                    if (result.Errors == false)
-                    {
-                        if (result.Success == true)
-                        {
-                            // The reload clears the list again and sets GettingExportsFromServer
-                            // while it fetches.
-                            GetCompanyEldafenExports();
-                        }
-                    }
+                if (result == null)
+                {
+                    // Without a reply it is unknown whether the server created the export.
+                    CreateExportMessage = "No reply was received. The export may have been created; refresh the list before trying again.";
+                }
+                else if (result.Errors == false && result.Success == true)
+                {
+                    // The reload clears the list again and sets GettingExportsFromServer
+                    // while it fetches.
+                    GetCompanyEldafenExports();
+                }
+                else
+                {
+                    CreateExportMessage = "The export was not created. Refresh the list to show the existing exports.";
                 }
 
                 // Reset after every reply, whatever its outcome.
